Looking up the production knots of a production always returns every knot the server sends for it. Someone who only cares about one month, say, has to sort through the whole list afterwards, and each screen that wants this would have to settle the date boundaries for itself. Please let the lookup optionally take a first and a last creation day, either of which may be left out. Both days should count in full, so a knot created late on the last day is still included. Calls that give only the production id must keep returning what they return today.

GetProductionKnotsByProductionId takes a production id and nothing else. Once the response has been turned into a list, and a null list has been replaced by an empty one, the method hands that list back whole. There is no way to say that only knots from a certain period are of interest, so any such narrowing falls to the caller. The selection is simple, but the boundaries are easy to get wrong, which is a good reason to settle them once, next to the lookup itself.

The natural field to select on is CreatDate. Test code in the program sets it on a ProductionKnotInfo from DateTime.Today, so it holds a date value and can be compared with a DateTime directly. ApprovedDate is set the same way, but a knot that still waits for approval probably has no meaningful value there, so a range on it would be a murkier question. I stay with the creation date, and I keep the spelling CreatDate as the model has it.

I add two optional DateTime? parameters to the existing method rather than a second lookup. The request, the result check and the fallback to an empty list are then shared, and the call in ProductionProjectMainForm, which passes only model.Id, still compiles and gets both bounds as null. One consequence is that the compiled signature changes, so the client has to be rebuilt together with this assembly; that is probably how the solution is built anyway. The alternative of sending the dates in the query string would need the server to understand them, and nothing here suggests that it does. I therefore leave the URL alone and select from the list that comes back. The cost is that the full list still travels over the wire, which seems acceptable for the knots of a single production.

The bounds are days, not instants. A date picker often hands over midnight, or the chosen day with some arbitrary time attached, and a plain comparison against such a value would drop most of the last day or part of the first. So the lower bound becomes the start of its day and the upper bound becomes the last tick of its day, whatever time the caller's value carries.

Take a production with knots created at 2024-03-31 18:20, 2024-04-01 00:00, 2024-04-30 16:45 and 2024-05-01 00:00. Today the only possible call returns all four. With a first day of 2024-04-01 and a last day of 2024-04-30, the new call returns the second and third. A bare comparison with the last day at midnight would have lost the knot from 16:45. With only the first day given, the result is the last three, because the missing upper bound stays at DateTime.MaxValue.

The way I compute the end of the day matters for one extreme. Going to the next midnight with AddDays(1) would throw if a caller passed DateTime.MaxValue to mean no limit, and since the selection runs inside the try, the catch would quietly turn that into an empty list. Adding one day's ticks less one to the date lands exactly on DateTime.MaxValue in that case, so nothing overflows.

When neither bound is given, the helper returns the very list it received, before any comparison, so order and content for existing calls are untouched. With a bound, FindAll keeps the server's order. If the first day lies after the last, no knot can match and the result is empty. I prefer that to an exception, because this method already answers trouble with an empty list, and the comment on it should say so. The comparison looks at the clock value as deserialized and does no time zone conversion.

Tests should pin down that a call without bounds returns everything, that each bound works alone, that a knot late on the last day is kept while one at the following midnight is not, that a time of day on either bound makes no difference, that a reversed range is empty, and that DateTime.MaxValue as the last day behaves like an open end. The comment at the top of the file also needs a sentence, so readers know the range is applied on the client side.

@@ -3,7 +3,8 @@
  * through HttpClientHelper.Instance. The apply, approve and delete methods POST a QueryParam and
  * return true only when result is 1. They show no message and catch nothing, so exceptions reach
  * the caller. The lookup by production id GETs a list and falls back to an empty list when it
- * fails.
+ * fails. It can be narrowed to a range of creation days, which is applied here to the list the
+ * server returns; the request itself does not carry the range.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -61,7 +62,19 @@
                 return false;
             return true;
         }
-        public List<ProductionKnotInfo> GetProductionKnotsByProductionId(int productionId)
+        /// <summary>
+        /// Returns the knots of one production, optionally only those whose CreatDate lies between
+        /// createdFrom and createdTo. Both bounds are whole days and both are included. A bound left
+        /// null is open, and with neither bound the server's list is returned as it came.
+        /// </summary>
+        /// <param name="productionId">Production whose knots are looked up.</param>
+        /// <param name="createdFrom">First day to include; its time of day is ignored.</param>
+        /// <param name="createdTo">Last day to include, up to its end; its time of day is ignored.</param>
+        /// <returns>
+        /// The matching knots; empty when none match, when createdFrom is a later day than
+        /// createdTo, or when the lookup fails.
+        /// </returns>
+        public List<ProductionKnotInfo> GetProductionKnotsByProductionId(int productionId, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             try
             {
@@ -79,7 +92,7 @@
                 {
                     return new List<ProductionKnotInfo>();
                 }
-                return software;
+                return FilterByCreatDate(software, createdFrom, createdTo);
             }
             catch (Exception ex)
             {
@@ -88,5 +101,24 @@
             }
         }
 
+        private static List<ProductionKnotInfo> FilterByCreatDate(List<ProductionKnotInfo> knots, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (createdFrom == null && createdTo == null)
+            {
+                return knots;
+            }
+            DateTime firstMoment = DateTime.MinValue;
+            if (createdFrom != null)
+            {
+                firstMoment = createdFrom.Value.Date;
+            }
+            DateTime lastMoment = DateTime.MaxValue;
+            if (createdTo != null)
+            {
+                // Last tick of the day; AddDays(1) would overflow for DateTime.MaxValue.
+                lastMoment = createdTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return knots.FindAll(knot => knot.CreatDate >= firstMoment && knot.CreatDate <= lastMoment);
+        }
     }
 }
